The answer and skill echoes in Run hold the repeat flag with the same hand-written steps four times: raise repeat, spin until the slot has passed, drop repeat. Each copy is slightly different in layout, and one bad copy could leave repeat stuck and block the sentence queue. The aim is one shared way to hold repeat during an echo, with behaviour unchanged.

Run follows a line with a second text in the next slot in four places. The event case echoes the chosen answer from repeatStr, the battle and field cases echo the learned skill through SkillSet, and the guide case echoes a yes or no. Each does the same thing by hand. It sets repeat to true, loops on `while (!Js[id].pass) yield return null;`, then sets repeat back to false. The copies differ only in layout: one has a stray blank line, and two have trailing tabs after the brace. The flag matters because StackCtrl, after a choice sentence, waits two frames for Run to raise repeat and then spins on repeat before it removes the sentence from the head of stackStr. If one copy forgot the reset, or reset before the wait, the queue would stall or the next sentence would start over the echo. Keeping four copies in sync by eye is the weak point.

I want one small private coroutine, HoldRepeat(id), that owns the whole raise, wait for pass, drop sequence. Each case then calls `yield return StartCoroutine (HoldRepeat (id));`. The code that starts the echo stays at each call site: the Js[id].In call with its own duration and offsets, or SkillSet. The cases really differ there, in colour, duration and slide targets. Only the part they share moves into the helper. I considered folding the Roll and In call into the helper too, but the event case uses CalcSec with a floor of 1, the guide case a fixed 1.5, and SkillSet starts its own In call. Passing all of that in would make the helper harder to read than the loops it replaces.

Timing has to stay as it is. StartCoroutine runs the new coroutine at once up to its first yield. So repeat becomes true at the same point in Run as before, before Run's first yield after the echo starts. StackCtrl's two-frame grace still sees it raised. The helper drops repeat on the same frame that it sees Js[id].pass, just as the inline code does. In the event case, E.ChoiceResult(choiNum) still runs only after the echo has ended, because Run waits on the nested coroutine. When choiNum is 2, or 5 from the guide, no echo starts and repeat is never touched, as before. If pass is already true when the helper starts, it raises and drops repeat without yielding, the same as the old loop.

Two examples. In the event case with choiNum 0 and chain 1, the code shows repeatStr[0] in the next slot with targets 40 and 16, holds repeat until that slot passes, then calls ChoiceResult(0). That is the same as today. In the field case with a pending skill, SkillSet shows the skill text for 0.8 seconds and clears setSkill, and repeat is held for that span, also unchanged. The battle case still echoes only when setSkill is 0 or more.

Nothing outside Run changes. repeat stays public, and it probably still has to be readable by other scripts. A check should run each scene code with a choice sentence and confirm that stackStr keeps its head until the echo slot reports pass, and that repeat is false afterwards.

@@ -306,12 +306,7 @@
 					}
 					Js [id].SetColor (textColor [j]);
 					StartCoroutine( Js [id].In (repeatStr[choiNum], Mathf.Max (1, CalcSec(repeatStr[choiNum])),32+ch*8,12+ch*4));
-					repeat = true;
-					while (!Js[id].pass) {
-						yield return null;
-					}
-
-					repeat = false;
+					yield return StartCoroutine (HoldRepeat (id));
 				} else if (choiNum == 2) {
 					yield return new WaitForSeconds (0.8f);
 				}
@@ -327,22 +322,14 @@
 				Debug.Log("SkillSet");
 				id = Roll (id);
 				SkillSet (id);
-				repeat = true;
-				while (!Js[id].pass) {		
-					yield return null;
-				}
-				repeat = false;
+				yield return StartCoroutine (HoldRepeat (id));
 			}
 			break;
 		case 1:
 			if (choi) {
 				id = Roll (id);
 				SkillSet (id);
-				repeat = true;
-				while (!Js[id].pass) {		
-					yield return null;
-				}
-				repeat = false;
+				yield return StartCoroutine (HoldRepeat (id));
 			}
 			break;
 		case 4:
@@ -354,15 +341,22 @@
 					id = Roll (id);
 					Js [id].SetColor (textColor [1]);
 					StartCoroutine( Js [id].In (repeatStr[choiNum],1.5f,32+ch*8,12+ch*4));
-					repeat = true;
-					while (!Js[id].pass) {
-						yield return null;
-					}
-					repeat = false;
+					yield return StartCoroutine (HoldRepeat (id));
 				}
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// Raises repeat while slot id shows an echoed answer, and drops it once the slot has passed.
+	/// StackCtrl waits on repeat before it removes a choice sentence.
+	/// </summary>
+	private IEnumerator HoldRepeat(int id){
+		repeat = true;
+		while (!Js[id].pass) {
+			yield return null;
+		}
+		repeat = false;
 	}
 
 	private int Roll(int i){
